The solid-state cooler test waits up to 2 seconds for the remaining capacity to rise, but never checks that it did. If the capacity stays at zero while the temperature is already low, the test still passes, just two seconds later. A wait that runs out should fail the test in both cooler tests and say which reading was stuck and at what value.

Both cooler tests start a Stopwatch and poll in a loop that ends either when the reading arrives or when the time is up. Nothing afterwards records which of the two happened. In the restart test this does no harm, because the loop waits for SpecimenTemperature to reach 40 and the assertion after it checks that same reading. In the cool, hold and stop test the loop waits for RemainingCapacity, while the assertion that follows looks only at SpecimenTemperature. The awaited condition itself is never asserted.

Suppose the cooler lowers the temperature to 45 but RemainingCapacity stays at 0. Today the loop spins for 2 seconds, gives up, and Assert.Less compares 45 with 50 and passes, so the test moves on to the temperature hold as if the first step had been confirmed. With the new wait, the last value read is 0, the condition does not hold, and the test fails with "RemainingCapacity is still 0 after 2 s." A capacity that turns positive in time ends the wait as it does now, and the temperature assertion then runs unchanged.

The smallest cure is one more assertion on RemainingCapacity after the first loop. I prefer a single private helper, WaitForReading, because the two loops differ only in reading, condition and limit, and the gap comes from each test having to remember its own check. Polling and verdict then sit together, and a later wait cannot omit the verdict. NUnit's delayed constraint could also do this, but the surrounding lines use the classic assertions, and a short helper keeps to that style and lets me word the message. Making it generic means I need not assume that capacity and temperature share a numeric type.

The helper should judge the value it read last, not ask the cooler again after the loop, so that the verdict and the message speak of the same reading. It also has to read once more after each sleep before looking at the clock, so a value that arrives during the last pause still counts. The limits stay at 2 and 3 seconds and the pause at 10 milliseconds. A reading that is already good returns without sleeping.

In the restart test the outcome does not change, only the wording of a failure. A run stuck at 40.5 fails today at Assert.LessOrEqual after 3 seconds; it will fail in the wait instead, with a message that names SpecimenTemperature and its last value. I keep the LessOrEqual assertion, since it states what the test is about and no check should go. These two tests exercise the helper themselves. What I still have to confirm by running them is that RemainingCapacity really does turn positive within 2 seconds; the existing comment takes that as the sign of the first step, so it probably does.

@@ -135,12 +135,10 @@
 			cooler.StartCooling(0);
 			// Charging is reported as soon as StartCooling returns.
 			Assert.AreEqual(ChargingState.Charging, cooler.ChargingState);
-			// The first cooling step runs at once; wait for it, bounded.
-			var watch = Stopwatch.StartNew();
-			// Waits until RemainingCapacity turns positive, taken here as the sign that the first
-			// step has run, for at most 2 seconds.
-			while (cooler.RemainingCapacity <= 0 && watch.Elapsed < TimeSpan.FromSeconds(2))
-				Thread.Sleep(10);
+			// The first cooling step runs at once; wait for it, bounded. RemainingCapacity turning
+			// positive is taken here as the sign that the step has run.
+			WaitForReading(() => cooler.RemainingCapacity, capacity => capacity > 0,
+				TimeSpan.FromSeconds(2), "RemainingCapacity");
 			Assert.Less(cooler.SpecimenTemperature, 50);
 
 			cooler.StartTemperatureHold();
@@ -163,12 +161,26 @@
 			cooler.StartCooling(0);
 
 			// The new run goes on past its first step (to 45 or 40.5), bounded.
+			WaitForReading(() => cooler.SpecimenTemperature, temperature => temperature <= 40,
+				TimeSpan.FromSeconds(3), "SpecimenTemperature");
+			Assert.LessOrEqual(cooler.SpecimenTemperature, 40);
+		}
+
+		/// <summary>
+		/// Polls a reading until it satisfies the condition. Running out of time fails the test with
+		/// the name of the reading and the value it was stuck at.
+		/// </summary>
+		private static void WaitForReading<T>(Func<T> read, Predicate<T> isReached, TimeSpan limit, string name)
+		{
 			var watch = Stopwatch.StartNew();
-			// Polls for up to 3 seconds until the temperature is 40 or less; the assertion after
-			// the loop fails if it timed out.
-			while (cooler.SpecimenTemperature > 40 && watch.Elapsed < TimeSpan.FromSeconds(3))
+			var value = read();
+			while (!isReached(value) && watch.Elapsed < limit)
+			{
 				Thread.Sleep(10);
-			Assert.LessOrEqual(cooler.SpecimenTemperature, 40);
+				value = read();
+			}
+			// Judges the last value read, so the verdict and the message agree.
+			Assert.IsTrue(isReached(value), $"{name} is still {value} after {limit.TotalSeconds} s.");
 		}
 	}
 }
